Dragging a column edge on the design surface sets the width to whatever pixel the mouse lands on, so giving several columns matching round widths is fiddly. While Shift is held, the resize should move in steps of 10 pixels. Without Shift, dragging must behave as it does now, and the column's minimum width must still hold.

During a column resize, OnMouseDragMove sets the width to m_DragDifference + x, held up only by the column's MinimumWidth. Every pixel of mouse travel is therefore a different width, and nothing helps the user land on a round value. Two columns meant to be equally wide easily end up a pixel or two apart, and the only remedy with the mouse is a steadier hand.

I want the rounding on the resulting width, not on x. Stepping the cursor position would keep whatever odd remainder the column started with, so a column of 103 would go to 113 and 123 and never match its neighbour at 110. Snapping all the time would be simpler still, but it would take away the fine control people have now, so it depends on Shift. The step sits beside the designer's other constants. I read the modifier on each move, so the user can press or release Shift in the middle of a drag. Since the width is always computed afresh from m_DragDifference and x, no rounding error builds up, and releasing Shift returns to the exact width on the next move.

Take m_DragDifference at -200. With x at 327 the present code gives 127; with Shift held the new code gives 130, and without it still 127. A half step, such as 125, should always go up to 130, so I ask for rounding away from zero, because the default Math.Round would send 12.5 to 12 and give 120. The minimum has to be applied after the rounding: with MinimumWidth 25 and x at 223, the raw width 23 rounds to 20 and then comes out as 25, the same as today. That also means a minimum that is not a multiple of 10 wins over the step, which is right.

A test should pin down those three inputs with and without Shift, plus a drag in which Shift is released halfway. Pressing Shift with the mouse still changes nothing until the next move, which I accept. Committing the width at the end of the drag probably needs no change, as it should pick up whatever width the column has by then, but that is worth checking by hand.

@@ -79,6 +79,10 @@
 		const int COLUMN_BASE = -1;
 		const int COLUMN_SCROLL = -2;
 		const int COLUMN_NONE = -3;
+		/// <summary>
+		/// Step, in pixels, that a column width is rounded to while Shift is held during a resize.
+		/// </summary>
+		const int WIDTH_SNAP = 10;
 
 		protected override void OnMouseDragBegin(int x, int y)
 		{
@@ -262,8 +266,16 @@
 			if (m_DragColumn >= 0)
 			{	// Column resize
 				GridControl grid = (GridControl)Control;
-				// The width never falls below the column's MinimumWidth.
-				grid.Columns[m_DragColumn].Width = Math.Max(grid.Columns[m_DragColumn].MinimumWidth, m_DragDifference + x);
+				int width = m_DragDifference + x;
+				// Shift is read on every move, so it can be pressed or released during the drag.
+				if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+				{	// Nearest multiple of the step, a half step goes up: 125 gives 130
+					double steps = Math.Round((double)width / WIDTH_SNAP, MidpointRounding.AwayFromZero);
+					width = (int)steps * WIDTH_SNAP;
+				}
+				// The width never falls below the column's MinimumWidth, even when that is not a
+				// multiple of the step.
+				grid.Columns[m_DragColumn].Width = Math.Max(grid.Columns[m_DragColumn].MinimumWidth, width);
 			}
 		}
 
